When an administrator saves or opens the application settings tab and something goes wrong, the server keeps no record from this tab. A failed save shows only the exception's message, which does not say which of the two boxes was at fault. A stored value of the wrong type, or a context with the wrong kind of application, ends in a bare exception. Please have the tab write useful entries to the standard .NET trace output for failures, for defaults shown in place of missing values, and for successful saves. What the administrator sees must stay the same.

The tab handles two numbers, the maximum user count and the expiry value, and everything it knows about a problem ends up in one label. OnError calls the base handler and then copies ex.Message into LabelErrorMessage. The exception's type and stack are dropped there, and when both an exception and strMessage arrive, strMessage is never shown. The base handler probably does some reporting of its own, which is worth checking for overlap, but nothing in this class preserves the details.

The save handler makes that loss worse. It runs int.Parse on the expiry box, then on the max-users box, then calls Update and Commit, and a single catch serves all four. A format error reads the same whichever box caused it. With 30 in the expiry box and ten in the max-users box, the present code sets the expiry value in memory, throws on the second parse, rolls back and shows a message that never mentions max users.

Loading has two quiet spots. If no value is stored, the key's default goes into the box, indistinguishable from a stored number. If the stored value is anything but a boxed int, the cast throws. A boxed long of 500, for instance, gives an InvalidCastException that names neither the setting nor the value's origin. Separately, SignUpApp turns an application of another kind into null, so the first member access on it fails with a null reference that hides the real cause.

I want each of these recorded where the facts are still at hand. For output I choose System.Diagnostics.Trace, because it is in the framework, needs no new reference and lets the site decide in configuration where entries go. The page trace is the other obvious candidate, but it belongs to a single request, and I want these entries to go to whatever listeners the application has. Since the bare name Trace can resolve to the control's own property, the call is fully qualified, in one small private method that also supplies a fixed category for filtering.

In BindControls the check has to come before each cast; afterwards would be too late for the case that throws. A null produces an entry with the key and the default being shown, and a non-int value produces one with the key and the actual type. The cast itself stays, so the boxed long still throws as it does today, but an entry naming System.Int64 and the setting precedes the exception. An ordinary stored int produces nothing, which keeps normal page views quiet.

The SignUpApp getter reads the application once, tries the same conversion, and if that yields null it records either the real type name or the word null. It still returns null, so any other code that tests for this is unaffected. The getter could write repeated entries if something polls it, but in this tab the first use of a null result throws, so I expect one entry per failure.

For the save I considered parsing both boxes up front into locals with separate error handling. That would change the order in which things happen, since today the expiry value is set before the other box is parsed, and a logging change should not alter that. Instead a local string describes the step in progress and is updated before each call. In the 30 and ten example, the step names the max-users key and the quoted input 'ten', so the entry points straight at the wrong box. If Update or Commit fails, the step says so instead. The typed text has line breaks replaced by spaces, so one input stays within one entry.

The order inside the catch needs care. Writing the entry before Rollback would mean that a trace listener that throws could prevent the rollback. Writing it plainly afterwards would lose the original exception if Rollback itself throws. Putting Rollback in a try and the entry in its finally covers both: the rollback is always attempted first, and the original type and message are recorded either way. OnError then runs as before, and now it also records the full exception text, so this entry stays short.

The success entry has a similar trap. If it sat after Commit inside the try, a failing listener would lead to a rollback of a transaction already committed and an error shown for a save that worked. I place it after the try statement, and the catch returns so that a failed save can never be reported as saved.

In OnError I record strMessage and the exception before calling the base handler, so both survive even if that handler throws or ends the request. The label logic below is untouched. The Admin page declares a field of this class, and since every new member is private, that keeps compiling unchanged. Two practical points remain: the calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, and a listener has to be configured for the entries to reach a file.

A test can attach a listener that collects strings. It should check that a missing value yields an entry with the key and default, that a boxed long yields the type entry and still throws, and that ten in the max-users box yields an entry with the right key, the rollback and the same label text. It should also check that a good save writes exactly one entry, and that no saved entry appears when Commit throws.

@@ -3,6 +3,7 @@
  * Load writes the stored values into the text boxes, or the keys' defaults when nothing is stored.
  * Update parses both boxes and saves them in one transaction, showing any error on
  * LabelErrorMessage.
+ * Defaults shown on load, unexpected types, saves and failures go to System.Diagnostics.Trace.
  */
 using System;
 using WelmeRel.SignUp.Web;
@@ -24,6 +25,8 @@
         protected Button ButtonUpdate;
         protected Label LabelErrorMessage;
 
+        private const string TRACE_CATEGORY = "SettingsApplicationSettings";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -40,8 +43,10 @@
             object objMaxUsers = SignUpApp.Settings.GetValue(SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAX_USERS.Key);
             // A null stored value falls back to the key's default. A stored value must be a boxed
             // int, because the cast throws on any other type.
+            TraceLoadedValue(SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAX_USERS.Key, objMaxUsers, SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAX_USERS.Value);
             int iMaxUsers = objMaxUsers == null ? SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAX_USERS.Value : (int)objMaxUsers;
             object objExpire = SignUpApp.Settings.GetValue(SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_EXPIRE.Key);
+            TraceLoadedValue(SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_EXPIRE.Key, objExpire, SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_EXPIRE.Value);
             int iExpire = objExpire == null ? SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_EXPIRE.Value : (int)objExpire;
 
             TextBoxMaxUsers.Text = iMaxUsers.ToString();
@@ -51,12 +56,42 @@
         public SignUpApplication SignUpApp
         {
             // Returns null when the context's application is not a SignUpApplication.
-            get { return this.WebContext.Application as SignUpApplication; }
+            get
+            {
+                object objApplication = this.WebContext.Application;
+                SignUpApplication app = objApplication as SignUpApplication;
+                if (app == null)
+                    WriteTrace("The current application is " + (objApplication == null ? "null" : objApplication.GetType().FullName) + ", not a SignUpApplication.");
+                return app;
+            }
         }
 
         public override string Title
         {
             get { return "Application Settings"; }
+        }
+
+        /// <summary>
+        /// Traces a setting that falls back to its default, or one whose stored type is not int.
+        /// </summary>
+        private static void TraceLoadedValue(object objKey, object objValue, int iDefault)
+        {
+            if (objValue == null)
+                WriteTrace("No value stored for " + objKey + ", showing the default " + iDefault + ".");
+            else if (!(objValue is int))
+                WriteTrace("Value stored for " + objKey + " is a " + objValue.GetType().FullName + " where an int is expected.");
+        }
+
+        // Puts the text of a box in quotes and on one line, so that it stays within one trace entry.
+        private static string QuoteInput(string strText)
+        {
+            return "'" + strText.Replace("\r", " ").Replace("\n", " ") + "'";
+        }
+
+        private static void WriteTrace(string strMessage)
+        {
+            // Qualified, because Trace alone can mean the control's own page trace.
+            System.Diagnostics.Trace.WriteLine(strMessage, TRACE_CATEGORY);
         }
 
         protected override ServiceIncludes ServiceIncludes
@@ -65,11 +100,15 @@
         }
 
         /// <summary>
-        /// Runs the base handler first, then shows the exception's message in preference to
-        /// strMessage.
+        /// Traces both arguments in full, runs the base handler, then shows the exception's message
+        /// in preference to strMessage.
         /// </summary>
         protected override void OnError(string strMessage, Exception ex)
         {
+            if (strMessage != null)
+                WriteTrace("Error message: " + strMessage);
+            if (ex != null)
+                WriteTrace("Error: " + ex);
             base.OnError(strMessage, ex);
             if (ex != null)
                 LabelErrorMessage.Text = ex.Message;
@@ -79,6 +118,8 @@
 
         protected void ButtonUpdate_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so that a traced failure tells the boxes and the save apart.
+            string strStep = "setting " + SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_EXPIRE.Key + " from " + QuoteInput(TextBoxExpire.Text);
             Transaction t = SignUpApp.BeginTransaction();
 
             try
@@ -87,16 +128,32 @@
                 // expiry value has already been set in memory, but Update is never reached and the
                 // transaction is rolled back.
                 SignUpApp.Settings.SetValue(SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_EXPIRE.Key, int.Parse(TextBoxExpire.Text));
+                strStep = "setting " + SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAX_USERS.Key + " from " + QuoteInput(TextBoxMaxUsers.Text);
                 SignUpApp.Settings.SetValue(SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAX_USERS.Key, int.Parse(TextBoxMaxUsers.Text));
+                strStep = "updating the settings";
                 SignUpApp.Settings.Update();
 
+                strStep = "committing the transaction";
                 t.Commit();
             }
             catch (Exception ex)
             {
-                t.Rollback();
+                try
+                {
+                    t.Rollback();
+                }
+                finally
+                {
+                    // Keeps ex in the trace even when the rollback itself throws.
+                    WriteTrace("Save failed while " + strStep + ": " + ex.GetType().FullName + ": " + ex.Message);
+                }
                 OnError(null, ex);
+                return;
             }
+
+            // Outside the try, so that a failing trace listener cannot roll back a committed save.
+            WriteTrace("Saved " + SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_EXPIRE.Key + " = " + QuoteInput(TextBoxExpire.Text)
+                + ", " + SignUpApplicationDefinition.SettingsKeys.SIGNUP_APP_MAX_USERS.Key + " = " + QuoteInput(TextBoxMaxUsers.Text) + ".");
         }
     }
 }
